The readers for reference columns such as parent_id, user_id and modified_by_id return a nullable id, yet they hand back whatever number was parsed. When a legacy table stores 0 to mean "no row", the parser gets 0, which looks like a real key, and every parser has to remember to translate it. Let a parser ask, for a single call, that 0 in a reference column come back as null. Offer this on every reference id reader. Calls that do not ask for it must behave exactly as they do today, and display order must keep 0 as a value.

The readers for reference columns all have the same shape: a nullable return type, a Column parameter with a usual default, and a body that returns This.TryParseLong(Column) directly. The signature tells a parser that a reference may be absent, but the body does nothing to recognise absence. Whatever number comes out of the parse is what the parser receives.

The null case also looks hollow in practice. The comments say that every reader wraps one parse call and that the primary_key reader returns a non-nullable long. A result that can be returned as a plain long carries no null, so the long? on the reference readers is probably only a widening of an ordinary number. A parser that checks HasValue on a parent id is then checking something that is always true.

This matters when a table writes 0 for "nothing here". A value of 0 that passes as an id can end up as a link to a row that does not exist, or as a failed lookup later in the migration. The parser can guard against it by hand, but then the rule is repeated at each call, and forgetting it gives no sign at the point of reading.

There is already a precedent for this kind of cleaning here. The header says the two audit-date readers pass their result through OldIsNull, so a placeholder date is presumably turned into null before a parser sees it. Reference ids deserve a comparable treatment, and I want the name of the option to echo that one, hence ZeroIsNull.

Unlike the dates, I do not want it to be automatic. Whether 0 is a placeholder or a genuine key depends on the table, and nothing in these readers settles that. Turning every 0 into null would silently change what existing parsers receive. So the choice belongs to the call, as an optional parameter that defaults to false, next to the Column override that already lets a parser adapt a reader to an unusual table.

I considered a second family of readers with a different name for the null-aware case. That would double thirteen methods to express one yes-or-no decision, and the default column names would then live in two places. An optional flag keeps one reader and one default name per column.

The rule itself should exist once. I put it in a private ReferenceId method that takes the context, the column and the flag, parses the value into a long?, and returns null only when the flag is set and the value equals 0. The thirteen readers then differ only in their names and default columns, as they do now. If the rule ever needs adjusting, there is a single expression to look at.

Take a row whose parent_id parses to 0. Today Context.Parent_Id() returns 0, with HasValue true. Afterwards Context.Parent_Id() still returns 0, while Context.Parent_Id(ZeroIsNull: true) returns null. If the same column parses to 42, the result is 42 in every one of those calls, because the comparison with 0 fails and the parsed value is passed through.

The override and the flag have to work together, since a table that names its column differently may also use 0 as a marker. A call such as Context.User_Id("owner_id", ZeroIsNull: true) reads owner_id and turns 0 into null. Only an exact 0 is affected: if a column holds -1, the caller gets -1 with or without the flag. I do not want to guess at other markers without a table that needs them.

Assigning the parse result to a long? local keeps the same conversion that returning it from a long? method performs now, so the path without the flag does not alter the value. Should the parse ever yield a null, the lifted comparison with 0 is false and the null is returned unchanged. No new exception can come from the added expression either.

What the parse gives for a database null or an unreadable value still has to be checked. It is probably 0, given that the result fits a plain long. If so, the flag also turns those cases into null, which is what a parser asking for "no row" would want. It does mean the flag cannot tell a stored 0 from an unreadable value, but the present readers cannot do that either.

Display order needs a deliberate exclusion. It is a number in the same style of reader, but 0 there is an ordinary position, and losing it would disturb sorting. I leave that reader without the option and say so in the remarks on ReferenceId, so that nobody later routes it through the shared method for the sake of uniformity. The option goes on the contact, parent, user, creator, on-behalf-of, modifier, type, note, project, application, category, document folder and approval status readers, because leaving some out would make parsers look up which ones support it.

For callers, adding a trailing optional parameter keeps ordinary calls compiling, whether they pass no column or their own. The one form that would not survive is converting a reader to a delegate that takes only a column, since optional parameters are not filled in for method groups. That is an unlikely way to use these readers, but a full build of the project should confirm that nobody does it. The class header also has to mention the flag, because it is where the Column override and the date handling are explained.

A test should pin down four things for a reference reader: a parsed 0 stays 0 by default, becomes null with the flag, a non-zero id is returned unchanged both ways, and the flag works together with an overridden column name. It is worth running the flagged 0 case across all thirteen readers, since the likeliest slip is a reader that accepts the flag and fails to pass it on. Each reader's default column should be asserted there too, because those strings are the part that parsers depend on without writing them down.

@@ -3,7 +3,9 @@
  * so a parser can call Context.Id() or Context.Created_At() instead of repeating column strings.
  * Each reader wraps one TryParseLong, TryParseString, TryParseBool or TryParseDateTime call. Its
  * Column parameter defaults to the usual name and can be overridden when a table names the column
- * differently. The two audit-date readers also pass their result through OldIsNull.
+ * differently. The two audit-date readers also pass their result through OldIsNull. The readers
+ * for reference ids also take a ZeroIsNull flag, off by default, for tables that store 0 where
+ * there is no referenced row.
  */
 using System;
 using UniversalMigrator.Storage.Legacy;
@@ -12,6 +14,25 @@
 {
     internal static class __DataReaderParserContextExtensions
     {
+        #region Reference ids
+
+        /// <summary>
+        /// Reads a column that refers to another row. With ZeroIsNull set, a parsed 0 means that no
+        /// row is referenced and is returned as null. Without it, the parsed value is returned as
+        /// it is.
+        /// </summary>
+        /// <remarks>
+        /// DisplayOrder does not go through here, because 0 is an ordinary position there.
+        /// </remarks>
+        private static long? ReferenceId(DataReaderParserContext This, string Column, bool ZeroIsNull)
+        {
+            long? Value = This.TryParseLong(Column);
+
+            return ZeroIsNull && Value == 0 ? null : Value;
+        }
+
+        #endregion
+
         #region Custom
 
         /// <summary>
@@ -31,9 +52,13 @@
             return This.TryParseLong(Column);
         }
 
-        public static long? ContactId(this DataReaderParserContext This, string Column = "contact_id")
+        /// <summary>
+        /// Returns the parsed contact_id. Like the other reference id readers, it returns 0 as null
+        /// only when ZeroIsNull is set.
+        /// </summary>
+        public static long? ContactId(this DataReaderParserContext This, string Column = "contact_id", bool ZeroIsNull = false)
         {
-            return This.TryParseLong(Column);
+            return ReferenceId(This, Column, ZeroIsNull);
         }
 
         public static string Name(this DataReaderParserContext This, string Column = "name")
@@ -46,14 +71,17 @@
             return This.TryParseLong(Column);
         }
 
-        public static long? Parent_Id(this DataReaderParserContext This, string Column = "parent_id")
+        /// <summary>
+        /// Set ZeroIsNull for tables that mark their top-level rows with a parent of 0.
+        /// </summary>
+        public static long? Parent_Id(this DataReaderParserContext This, string Column = "parent_id", bool ZeroIsNull = false)
         {
-            return This.TryParseLong(Column);
+            return ReferenceId(This, Column, ZeroIsNull);
         }
 
-        public static long? User_Id(this DataReaderParserContext This, string Column = "user_id")
+        public static long? User_Id(this DataReaderParserContext This, string Column = "user_id", bool ZeroIsNull = false)
         {
-            return This.TryParseLong(Column);
+            return ReferenceId(This, Column, ZeroIsNull);
         }
 
         /// <summary>
@@ -70,19 +98,19 @@
             return This.TryParseDateTime(Column).OldIsNull();
         }
 
-        public static long? Created_By_Id(this DataReaderParserContext This, string Column = "created_by_id")
+        public static long? Created_By_Id(this DataReaderParserContext This, string Column = "created_by_id", bool ZeroIsNull = false)
         {
-            return This.TryParseLong(Column);
+            return ReferenceId(This, Column, ZeroIsNull);
         }
 
-        public static long? Created_OnBehalfOf_Id(this DataReaderParserContext This, string Column = "created_on_behalf_of_id")
+        public static long? Created_OnBehalfOf_Id(this DataReaderParserContext This, string Column = "created_on_behalf_of_id", bool ZeroIsNull = false)
         {
-            return This.TryParseLong(Column);
+            return ReferenceId(This, Column, ZeroIsNull);
         }
 
-        public static long? Updated_By_Id(this DataReaderParserContext This, string Column = "modified_by_id")
+        public static long? Updated_By_Id(this DataReaderParserContext This, string Column = "modified_by_id", bool ZeroIsNull = false)
         {
-            return This.TryParseLong(Column);
+            return ReferenceId(This, Column, ZeroIsNull);
         }
 
         /// <summary>
@@ -93,43 +121,43 @@
             return This.TryParseBool(Column);
         }
 
-        public static long? Type_Id(this DataReaderParserContext This, string Column = "type_id")
+        public static long? Type_Id(this DataReaderParserContext This, string Column = "type_id", bool ZeroIsNull = false)
         {
-            return This.TryParseLong(Column);
+            return ReferenceId(This, Column, ZeroIsNull);
         }
 
-        public static long? Note_Id(this DataReaderParserContext This, string Column = "note_id")
+        public static long? Note_Id(this DataReaderParserContext This, string Column = "note_id", bool ZeroIsNull = false)
         {
-            return This.TryParseLong(Column);
+            return ReferenceId(This, Column, ZeroIsNull);
         }
 
-        public static long? Project_Id(this DataReaderParserContext This, string Column = "project_id")
+        public static long? Project_Id(this DataReaderParserContext This, string Column = "project_id", bool ZeroIsNull = false)
         {
-            return This.TryParseLong(Column);
+            return ReferenceId(This, Column, ZeroIsNull);
         }
 
-        public static long? Application_Id(this DataReaderParserContext This, string Column = "application_id")
+        public static long? Application_Id(this DataReaderParserContext This, string Column = "application_id", bool ZeroIsNull = false)
         {
-            return This.TryParseLong(Column);
+            return ReferenceId(This, Column, ZeroIsNull);
         }
 
         /// <summary>
         /// The default column is default_category_id, not category_id. Tables with another category
         /// column must pass its name.
         /// </summary>
-        public static long? Category_Id(this DataReaderParserContext This, string Column = "default_category_id")
+        public static long? Category_Id(this DataReaderParserContext This, string Column = "default_category_id", bool ZeroIsNull = false)
         {
-            return This.TryParseLong(Column);
+            return ReferenceId(This, Column, ZeroIsNull);
         }
 
-        public static long? DocumentFolder_Id(this DataReaderParserContext This, string Column = "document_folder_id")
+        public static long? DocumentFolder_Id(this DataReaderParserContext This, string Column = "document_folder_id", bool ZeroIsNull = false)
         {
-            return This.TryParseLong(Column);
+            return ReferenceId(This, Column, ZeroIsNull);
         }
 
-        public static long? ApprovalStatus_Id(this DataReaderParserContext This, string Column = "approval_status_id")
+        public static long? ApprovalStatus_Id(this DataReaderParserContext This, string Column = "approval_status_id", bool ZeroIsNull = false)
         {
-            return This.TryParseLong(Column);
+            return ReferenceId(This, Column, ZeroIsNull);
         }
 
         #endregion
